When a rescan of the receivers throws, the window does not recover. The exception escapes from the timer, refresh and startup handlers. If it happens on the first start, Bluetooth reading never begins. If it happens after waking from sleep, the Bluetooth read is skipped. If it happens on a retry, the 30-second retry stops for good, because nothing starts it again.

A failed rescan should instead be logged and then tried again on the normal retry schedule. Startup should go on as if the rescan had completed, and the app should not be put at risk.

Every rescan goes through RescanAsync. It runs the monitor's RescanAsync on the thread pool inside a try/finally. The finally only calls OnRescanned while `_scanned` is still false, and its own summary says an exception from the monitor still reaches the caller afterwards. Nobody catches that exception. The callers are the `_rescanDebounce`, `_retry` and `_resume` tick lambdas, the refresh button's async void handler, the tray's Refresh callback and StartOnce. They are all async void handlers or fire-and-forget lambdas, so an exception escaping them goes to the dispatcher. Unless the application catches unhandled dispatcher exceptions somewhere, that probably ends the process.

Even if the process survives, each of those paths is left broken in its own way. StartOnce wraps the first rescan in try/finally so that `_monitor.StartPolling()` still runs. But the exception then leaves StartOnce, so `_bluetoothTimer.Start()` and the first ReadBluetoothAsync never happen. Since `_started` is already true, nothing tries them again. The `_resume` tick awaits RescanAsync and then ReadBluetoothAsync, so a throwing rescan after resume skips the Bluetooth read as well.

The retry case is the worst one. The `_retry` tick stops the timer before it rescans, relying on OnRescanned to start it again. OnRescanned is reached in two ways: through the monitor's Rescanned event, which a rescan that throws partway probably never raises, and through the finally in RescanAsync, which only fires before the first scan. After the first scan, then, one failed retry stops retrying altogether. That defeats the timer's stated purpose of giving a receiver that could not be opened another look.

Here is a concrete case. The window has scanned once, no receiver opened, so `ReceiverCount` is 0 and the retry timer is running. Thirty seconds later it ticks: `_retry.Stop()`, then the monitor throws. Today the exception leaves the lambda, `_scanned` is true so the finally does nothing, and no Rescanned follows, so `_retry.IsEnabled` stays false indefinitely. With the fix, the failure is logged as "Rescan failed: " plus the message. The window is rendered from the current snapshot, the retry timer is started again, and the next attempt comes 30 seconds later.

A second case is a hidden start where the first rescan throws. Today StartPolling runs in the finally. Because `_scanned` is false, the RescanAsync finally calls OnRescanned, which starts the retry timer only if `ReceiverCount` is 0 or `_openFailures` is non-empty. StartOnce then aborts, so Bluetooth batteries never appear. With the fix, RescanAsync returns normally and the retry timer runs whatever the receiver count is. StartOnce then goes on to StartPolling, `_bluetoothTimer.Start()` and the first Bluetooth read.

I put the catch inside RescanAsync rather than in each caller. There are six call sites, and all of them want the same thing: log the failure and let the retry timer handle it. A try/catch in every tick lambda would repeat that logic and leave the next caller exposed. After the change RescanAsync never throws, and its summary says so, so StartOnce's try/finally becomes pointless. It can just await the rescan and then start polling and Bluetooth in sequence.

The catch is a plain `catch (Exception e)` with no filter. That differs from the filtered catches elsewhere in the file, and I accept that here. The monitor opens devices through several layers, so this code cannot know which exception types to expect. The point being protected is a top-level handler where any escaping exception would reach the dispatcher. If the window has already closed, the monitor has been disposed under the rescan, so I skip the log line then; a disposed monitor failing is expected and not worth recording.

OnRescanned has to keep its current shape, because it is subscribed as a method group for an Action through `Dispatcher.InvokeAsync(OnRescanned)`. An optional parameter would break that conversion. I therefore move its body into a new private `AfterRescan(bool failed)`, and OnRescanned becomes a one-line forwarder with `failed: false`. AfterRescan keeps the `_closed` check, sets `_scanned`, renders, and adds `failed` to the condition that keeps the retry timer running. A rescan that threw is then always retried, even if the last OpenTransports call ended with receivers open and no failures recorded. That list was set by a scan which may have been interrupted before it finished, so I do not trust it to decide. RescanAsync calls AfterRescan when the rescan failed or when nothing has scanned yet. The second condition keeps the rule that even a failed first rescan reveals the empty window.

Some calls can now happen twice, and that is harmless. A first successful scan calls AfterRescan directly and also, through the Rescanned event, OnRescanned. A scan that raises Rescanned and then throws does the same. In both cases the second call renders the same snapshot, and its retry decision is idempotent: the timer is only started if it is not already running, and `Stop` on a stopped timer does nothing.

Several comments have to follow these changes. The `_retry` summary should say that a rescan which threw also keeps the timer going, and that AfterRescan restarts it. The `_scanned` summary should name AfterRescan and say that a failed rescan also sets the flag. StartOnce's summary should stop describing polling "in the finally". The note beside the tick handlers should say that RescanAsync does not throw, so the resume handler's Bluetooth read still happens after a failed rescan. The example comment in the retry decision should mention the thrown rescan.

Some things stay as they are. The status line still comes from StatusLine.Of with the same arguments, so a thrown rescan does not add a message there; only the log records it. I am not turning the exception into an entry in `_openFailures`, because that list is filled by the transport openers and probably shown as open failures, and a thrown rescan is a different thing. ReadBluetoothAsync has its own failure paths, but those are a separate concern.

A test would need a monitor whose RescanAsync throws. That probably calls for a seam, since the window constructs BatteryMonitor itself. The test should pin down three things. After a failed retry tick, the retry timer is enabled again. After a failed first start, polling has begun, the Bluetooth timer is running and `_scanned` is true. A failure after the window has closed writes no log line and does not restart any timer.

@@ -66,8 +66,9 @@
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer _rescanDebounce = new() { Interval = TimeSpan.FromSeconds(2) };
     /// <summary>
-    /// Runs while no receiver is open or some failed to open. Each tick stops it and rescans, and
-    /// OnRescanned starts it again if it is still needed, which gives a retry every 30 seconds.
+    /// Runs while no receiver is open, some failed to open, or the last rescan threw. Each tick
+    /// stops it and rescans, and AfterRescan starts it again if it is still needed, which gives a
+    /// retry every 30 seconds.
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer _retry = new() { Interval = TimeSpan.FromSeconds(30) };
     /// <summary>
@@ -76,8 +77,8 @@
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer _clock = new() { Interval = TimeSpan.FromMinutes(1) };
     /// <summary>
-    /// Set by the first OnRescanned; until then RescanAsync forces an OnRescanned and the status
-    /// line treats the window as not yet scanned.
+    /// Set by the first AfterRescan, whether that rescan completed or threw; until then
+    /// RescanAsync forces an AfterRescan and the status line treats the window as not yet scanned.
     /// </summary>
     private bool _scanned;
     /// <summary>
@@ -208,13 +209,15 @@
         _monitor.Rescanned += () => Dispatcher.InvokeAsync(OnRescanned);
 
         // Each timer that leads to a rescan stops itself first, so it fires once per start.
+        // RescanAsync logs a failure instead of throwing, so these async handlers never pass an
+        // exception to the dispatcher.
         _rescanDebounce.Tick += async (_, _) => { _rescanDebounce.Stop(); await RescanAsync(); };
         _retry.Tick += async (_, _) => { _retry.Stop(); await RescanAsync(); };
         _clock.Tick += (_, _) => Render(_monitor.Snapshot());
         _bluetoothTimer.Tick += async (_, _) => await ReadBluetoothAsync();
         _fullScreenTimer.Tick += (_, _) => StepAsideForFullScreen();
         // After resume both the receivers and the Bluetooth batteries are read again, in that
-        // order.
+        // order; a failed rescan does not skip the Bluetooth read.
         _resume.Tick += async (_, _) =>
         {
             _resume.Stop();
@@ -280,9 +283,9 @@
     private void OnLoaded(object sender, RoutedEventArgs e) => StartOnce();
 
     /// <summary>
-    /// Both Start and Loaded can call this. The first rescan is awaited before polling starts, and
-    /// polling starts in the finally, so a failed first rescan still leaves the monitor polling.
-    /// Bluetooth reading begins only after the first rescan.
+    /// Both Start and Loaded can call this. The first rescan is awaited before polling starts;
+    /// RescanAsync does not throw, so a failed first rescan still leaves the monitor polling and
+    /// the Bluetooth timer running. Bluetooth reading begins only after the first rescan.
     /// </summary>
     private async void StartOnce()
     {
@@ -293,14 +296,8 @@
         _started = true;
         _clock.Start();
         _fullScreenTimer.Start();
-        try
-        {
-            await RescanAsync();
-        }
-        finally
-        {
-            _monitor.StartPolling();
-        }
+        await RescanAsync();
+        _monitor.StartPolling();
         _bluetoothTimer.Start();
         await ReadBluetoothAsync();
     }
@@ -347,38 +344,56 @@
     }
 
     /// <summary>
-    /// Runs the monitor's rescan on the thread pool; an exception from it still reaches the caller
-    /// after the finally.
+    /// Runs the monitor's rescan on the thread pool. It never throws: its callers are timer ticks,
+    /// clicks, the tray and StartOnce, where an escaping exception would end in the dispatcher, so
+    /// a failure is logged here and the retry timer takes over.
     /// </summary>
     private async Task RescanAsync()
     {
+        bool failed = false;
         try
         {
             await Task.Run(_monitor.RescanAsync);
         }
-        finally
-        {
-            if (!_scanned)
+        catch (Exception e)
+        {
+            // The monitor opens devices through several layers, so the exception type is not
+            // known here. A rescan cut short by closing the window is not worth a line.
+            failed = true;
+            if (!_closed)
             {
-                // Even a failed rescan should reveal the (empty) window.
-                OnRescanned();
+                Log.Write("Rescan failed: " + e.Message);
             }
         }
-    }
-
-    /// <summary>
-    /// Runs on the dispatcher after each rescan.
-    /// </summary>
-    private void OnRescanned()
+        // A failed rescan may raise no Rescanned, and then nothing else would restart the retry
+        // timer that a tick has just stopped; even a failed first rescan should reveal the (empty)
+        // window.
+        if (failed || !_scanned)
+        {
+            AfterRescan(failed);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher after each rescan the monitor reports.
+    /// </summary>
+    private void OnRescanned() => AfterRescan(failed: false);
+
+    /// <summary>
+    /// Runs on the dispatcher after a rescan, whether the monitor reported it or it threw in
+    /// RescanAsync.
+    /// </summary>
+    private void AfterRescan(bool failed)
     {
         if (_closed) return;
         _scanned = true;
         Render(_monitor.Snapshot());
-        // Example: no receiver opened, or two opened and one failed, and the retry timer keeps
-        // running; all opened with no failures, and it stops.
-        if (_monitor.ReceiverCount == 0 || _openFailures.Count > 0)
-        {
-            // A device can arrive late, and a receiver we could not open needs another look.
+        // Example: no receiver opened, two opened and one failed, or the rescan threw, and the
+        // retry timer keeps running; all opened with no failures, and it stops.
+        if (failed || _monitor.ReceiverCount == 0 || _openFailures.Count > 0)
+        {
+            // A device can arrive late, a receiver we could not open needs another look, and a
+            // rescan that threw is tried again.
             if (!_retry.IsEnabled)
             {
                 // Not restarted while already running, so repeated rescans do not keep pushing the
